When a record's details are refreshed, the "發行公司/日期" value is split into company and release date with a "|", but only if the date is written in full with slashes, like 2010/5/3. Dates written as 2010-05-03, 2010.5.3, 2010年5月3日, or with year and month only, stay glued to the company name, so nothing downstream can tell the two apart. Please recognise these forms too and store their date with slashes, keeping the month-only ones as year and month. Values that are split today must come out exactly as they do now, and text that holds no plausible date must stay untouched.

The company and the release date arrive together in one value, stored under "發行公司/日期". The present code looks for the pattern \d{4}/\d{1,2}/\d{1,2} in it and, when the match does not start the text, puts a "|" where the date begins. The single character just before the date is dropped, which for ordinary text is the space between the two parts. That mark is the only thing in the value that says where the company ends.

The need comes from how narrow that pattern is. It demands slashes and a day. With "Label 2010-05-03" the match fails, the whole branch is skipped and the value stays "Label 2010-05-03". The same happens to "Label 2010年5月", which has neither slashes nor a day. No error is raised, so the record simply carries an unsplit value. Whoever reads it later probably looks for the "|", and that reader is not in the lines I am working on, so it is worth checking how it treats a date without a day.

The obvious route is to widen the one pattern until it covers everything. I decide against it, because a single loose pattern could match earlier in the text than today's does and move the split in values that work now. Instead I keep the existing pattern as it is and try it first. Only when it finds nothing do the other forms get a turn. Any value that is split today therefore takes the same path with the same index and the same date text.

The other forms are tried in a fixed order: a full date with dashes or dots, then the 年月日 form with an optional day, then year and month alone. The order matters for the last one, since a month-only pattern would otherwise be happy with the front half of a full date. For the same reason it refuses to match when another digit follows, directly or after a separator. So "Label 2010-5-45" is not read as May 2010 with a stray tail; it matches nothing and stays as it is.

The new forms also need to be stricter than the old one, because dashes and dots turn up in ordinary names and numbers far more often than a slashed full date does. I limit the year to 1900 through 2099, the month to 1 through 12 and the day to 1 through 31. I do not check the day against the length of the month; that would take calendar parsing for very little gain. "Label 2010/13" therefore stays "Label 2010/13", both now and afterwards.

Dropping one character before the date deserves care. In "Label2010年5月3日" that character would be the last letter of the company, and today this value at least survives whole. So the new forms only count when the year does not directly follow a letter, digit or underscore, and such glued text is left alone. The old slashed form keeps its behaviour even there: "Label2010/5/3" still becomes "Labe|2010/5/3". That is not pretty, but changing it would break the promise that existing splits stay the same, so it belongs in a separate task.

For the newly recognised forms I rebuild the date with slashes rather than copying it. "Label 2010-05-03" has its match at index 6, so the first five characters give "Label" and the result is "Label|2010/05/03". "Label 2010年5月" becomes "Label|2010/5". Zeros are kept as written, and no day is invented for a month-only date, since a made-up first of the month would look like real information. Whatever follows the date is carried over unchanged, so "Label 2010-05-03 TW" ends as "Label|2010/05/03 TW".

A value that begins with the date has no company in front of it. Today such a value gets no mark, and I keep that rule for every form, so "2010-5-3" alone is returned untouched, dashes included. Running the split on an already split value is harmless as well: in "Label|2010/5" the dropped character is the "|" itself, and it is put straight back.

I move the work into a small private static method that takes the text and returns the text, because the order of attempts and the rebuilt date would bury the surrounding refresh steps if written inline. The result is assigned back in all cases, which for an unmatched value means storing the same string again. The method stays inside the same try, so a failure is still swallowed there as before. The search engine class calls RefreshDetails as a plain statement, and its signature does not move. The summary at the top of the source should mention the split, since it now covers more than one date form.

A test should pin down "Label 2010/5/3" giving "Label|2010/5/3" as the guard against regressions, then one value for each new form, with and without a day where both are allowed. Equally important are the values that must come back unchanged: an impossible month, an impossible day, a year glued to a name, a date with nothing before it, and plain text with no date at all.

@@ -2,7 +2,8 @@
  * Builds one music-CD search record from a site listing. GetBrief takes the listing's URL or link
  * node and saves the link in _link. It pulls the digits after "cdno=" into the info map, the OTHER
  * id and the name. RefreshDetails then downloads that link and fills the existing info keys from
- * the labelled table cells. It also adds the image, a buy-button flag, a description and a track
+ * the labelled table cells, and marks where the release date begins in the company cell with "|",
+ * whichever date form is used. It also adds the image, a buy-button flag, a description and a track
  * list. GetExtendedInfo copies the EAN id into "JAN" before the base class builds the reference,
  * so a GetBrief call must come before RefreshDetails.
  */
@@ -18,6 +19,25 @@
 {
     class _5MusicRecord : Record
     {
+        // The year must not follow a letter or digit directly, so the character before the date is
+        // never part of the company name.
+        private const string YearPart = @"(?<!\w)(?<year>(?:19|20)\d{2})";
+        private const string MonthPart = @"(?<month>1[0-2]|0?[1-9])";
+        private const string DayPart = @"(?<day>3[01]|[12]\d|0?[1-9])";
+
+        private static readonly Regex SlashedDate = new Regex(@"\d{4}/\d{1,2}/\d{1,2}");
+
+        // Tried in this order, and only when there is no full date with slashes.
+        private static readonly Regex[] OtherDates = new Regex[]
+        {
+            // 2010-5-3 and 2010.5.3
+            new Regex(YearPart + @"(?<sep>[-.])" + MonthPart + @"\k<sep>" + DayPart + @"(?!\d)"),
+            // 2010年5月3日 and 2010年5月
+            new Regex(YearPart + "年" + MonthPart + "月(?:" + DayPart + @"日|(?!\d))"),
+            // 2010/5, 2010-5 and 2010.5
+            new Regex(YearPart + "[-./]" + MonthPart + @"(?![-./]?\d)")
+        };
+
         public _5MusicRecord(ISearch engine)
             : base(engine)
         {
@@ -83,6 +103,33 @@
             // existing value untouched.
             if (ID[Code.EAN].Length > 0) _info["JAN"] = ID[Code.EAN];
             return base.GetExtendedInfo(out reference);
+        }
+
+        /// <summary>
+        /// Marks where the release date begins with "|": "Label 2010/5/3" becomes
+        /// "Label|2010/5/3" and "Label 2010年5月" becomes "Label|2010/5". Text without a date, or
+        /// with nothing before the date, is returned as it is.
+        /// </summary>
+        private static string SplitReleaseDate(string data)
+        {
+            Match myMatch = SlashedDate.Match(data);
+            string date = myMatch.Value;
+            if (!myMatch.Success)
+            {
+                myMatch = OtherDates.Select(x => x.Match(data)).FirstOrDefault(x => x.Success);
+                if (myMatch == null)
+                    return data;
+                // The other forms are stored with slashes too; a missing day stays missing.
+                date = myMatch.Groups["year"].Value + "/" + myMatch.Groups["month"].Value;
+                if (myMatch.Groups["day"].Success)
+                    date += "/" + myMatch.Groups["day"].Value;
+            }
+
+            int index = myMatch.Index;
+            if (index == 0)
+                return data;
+            // Substring(0, index - 1) drops the one character just before the date.
+            return data.Substring(0, index - 1) + "|" + date + data.Substring(index + myMatch.Length);
         }
 
         public override bool RefreshDetails()
@@ -129,21 +176,8 @@
                 }
 
                 //●レコード会社：
-                Regex myReg = new Regex(@"\d{4}/\d{1,2}/\d{1,2}");
-                {
-                    Match myMatch = myReg.Match(this._info["發行公司/日期"]);
-                    if (myMatch.Success)
-                    {
-                        string data = this._info["發行公司/日期"];
-                        int index = data.IndexOf(myMatch.Value, 0);
-                        if (index > 0)
-                        {
-                            // Marks where the date begins with "|": "Label 2010/5/3" gives index 6
-                            // and becomes "Label|2010/5/3". Substring(0, index - 1) drops the one
-                            // character just before the date.
-                            this._info["發行公司/日期"] = data.Substring(0, index - 1) + "|" + data.Substring(index);
-                        }
-                    }
+                {
+                    this._info["發行公司/日期"] = SplitReleaseDate(this._info["發行公司/日期"]);
 
                     //Image
                     {
